Trips hands are often placed in the wrong trips group. When the hole card beside the trip is higher than the trip itself, as with ace-nine on a board of nine, nine, four, the kicker is ignored, although that is when it matters most. Group selection is also uneven: hole-card flags are skipped whenever the kicker rules nothing out, and a criterion that matches no group makes the lookup fail. The real kicker should count, with the higher one used when the trip lies wholly on the board. Every criterion should get its turn while several groups remain, and one that matches nothing should be disregarded.

The kicker is chosen today by looking for the first hole card whose face is strictly below PlayerPopulation.MaxFace. That property is probably the higher of the two hole cards. If it is, the rule really says "take the lower hole card", which is only the kicker when the trip is made with the higher one. King-queen with trip kings works by that accident, and ace-nine with trip nines does not.

Take ace-nine on nine, nine, four. The trip face is Nine, and the board's MiddleFace should be Nine too, so the guard on MiddleFace lets the kicker logic run. The Ace is not below a MaxFace of Ace, so the first test fails. The Nine is below it, so face becomes Nine, the switch falls to its default and the result is Kickers.no. The Ace branch of that switch looks unreachable under this reading, because nothing strictly below the player's own highest card can be an ace.

The right definition does not need MaxFace at all. A kicker is a hole card that is not part of the trip, and the individual already carries the trip's face. Comparing each hole card's face with that gives the answer directly: for ace-nine the Nine is in the trip, the Ace is outside it, and the switch receives Ace and yields Kickers.Ace. King-queen with trip kings still yields Queen, because the King is excluded and the Queen remains.

Two other shapes need care. With a set, both hole cards share the trip's face, so neither is outside and there is no kicker. I keep Face.Joker as the value for that, since the switch already sends it to Kickers.no. With the trip entirely on the board, both hole cards are outside, and the higher one should count. Ace-king on three sevens gives King today if MaxFace is the Ace, and it should give Ace.

I compare faces through their Type rather than with an equality operator on Face. The switch already reads face.Type against Face.FaceType values, so I know that comparison is by value. Whether Face defines its own equality is something I would have to check, and a reference comparison slipping in here would silently make every card look like an outsider. For picking the higher of two outsiders, the ordering operators that the present code applies to Face are enough.

A correct kicker is worth little if the selection afterwards treats it oddly, and that is the second half of the work. The present flow compares counts before and after filters to decide what runs next. If the board and hand filters together cut nothing, the kicker, card-flag and flush-straight filters are all skipped and the first group wins. If the kicker filter cuts nothing, the card-flag filter is skipped and only the flush-straight one runs.

I see no good reason for either rule. That a kicker does not separate the remaining groups says nothing about whether the hole-card flags would. Suppose four groups remain after the hand filter and the kicker leaves all four. Today the flush-straight filter gets those four directly, and a difference the flags could have settled is lost. Under the new flow the flags see the four first, and if they leave two, the flush-straight filter works on those two.

The third weakness is the empty list. Nothing in the present flow guards the final handGroups[0], so if a filter reports no survivors the indexer throws. For instance, if four groups become zero at the kicker, the counts differ, the inner check for more than one group fails, and the lookup falls straight through to an index into an empty list. Now that real aces reach the kicker filter, a round whose groups name no ace kicker becomes a more likely case, so I do not want to correct the kicker and leave this open.

My answer is one narrowing step shared by all five filters. It does nothing when at most one group is left. Otherwise it runs the filter on a copy of the current groups and adopts the copy only if something is left in it. In the example above, the kicker's empty result is dropped, the four groups stay, and the card-flag filter takes its turn. The order stays board, hand, kicker, card flags, flush-straight.

The copy matters because the filters take the list by ref, and I should not assume whether they reassign it or remove items in place. Working on a copy is safe in both cases, and the round's list was already copied at the top, so the shared static lists are not touched either way. The lists are probably small, so the extra copying should not be a concern. I also test the list's own Count rather than the returned number, which keeps the decision tied to what is actually handed on.

I considered patching the nested conditions instead, adding a card-flag call to the else branch and a check for zero before the index. That would repeat the same three concerns at each level and leave the reader to work out which path skips what. A small delegate type plus five calls in a row says the order plainly. Lambdas also avoid relying on the return type of the board filter, whose result the present code never uses.

Some outcomes change on purpose. Hands with an overcard kicker can land in a different group, trips whose kicker does not discriminate are now also judged on their card flags, and an unmatched criterion no longer ends in an exception. If a round offers only one trips group, it is returned without consulting any filter. If the round has no groups at all, the index still throws as it does now, because there is nothing sensible to return. The rule that trips below the board's MiddleFace get no kicker stays.

None of this touches how the adapter is built. HandGroupAdapterFactory creates it from a genetic and an individual, and that call needs no change. The kicker filter keeps its protected signature, so any subclass calling it still compiles. The summary comment at the top does become false, since it describes filters that run only while they keep cutting, so it has to be rewritten with the new rules.

Tests should pin the kicker first: ace-nine and nine-ace on nine, nine, four both give Ace, so card order does not matter; king-queen with trip kings gives Queen; pocket nines give none; ace-king on three sevens gives Ace. Then selection: a kicker that cuts nothing must still let the card flags decide, a criterion that matches no group must leave the earlier candidates standing, and two successive lookups on the same round should agree, which shows the shared lists are intact.

@@ -3,9 +3,9 @@
  * TripIndividual passed to the constructor and the board and player populations of the Genetic.
  * Per-round group lists are static: the first instance loads them and every instance shares them.
  * GetHandGroup narrows a copy of the round's list by board cards, then by whether the trip is set
- * and how high it is. Kicker, hole-card flag and flush-straight flag filters follow only while
- * they keep cutting the list and more than one group remains, and the first group left is
- * returned.
+ * and how high it is, then by kicker, hole-card flags and flush-straight flag. The filters run in
+ * that order while more than one group remains. A filter that would leave no group is ignored,
+ * and the first group left is returned. The kicker is the highest hole card outside the trip.
  */
 using PokerAdviser.HandsAnalyze.GeneticHands;
 using PokerAdviser.HandsAnalyze.GeneticHands.Individuals;
@@ -22,6 +22,9 @@
         private static List<HandGroup> handGroupsFlop;
         private static List<HandGroup> handGroupsTurn;
         private static List<HandGroup> handGroupsRiver;
+
+        // One narrowing step of GetHandGroup.
+        private delegate void GroupFilter(ref List<HandGroup> handGroups);
 
         TripIndividual individual = null;
 
@@ -84,15 +87,9 @@
             // trips keep Kickers.no.
             if (genetic.BoardPopulation.MiddleFace <= individual.Face)
             {
-                // Face.Joker is the fallback when neither player card is below
-                // PlayerPopulation.MaxFace. Otherwise the first such card's face is used, and only
-                // Ace down to Jack map to a named kicker.
-                Face face = Face.Joker;
-                List<Card> cards = genetic.PlayerPopulation.Cards;
-                if (cards[0].Face < genetic.PlayerPopulation.MaxFace)
-                    face = cards[0].Face;
-                else if (cards[1].Face < genetic.PlayerPopulation.MaxFace)
-                    face = cards[1].Face;
+                // Only Ace down to Jack map to a named kicker. Lower faces, and the Face.Joker
+                // that stands for a missing kicker, keep Kickers.no.
+                Face face = GetKickerFace();
 
                 switch (face.Type)
                 {
@@ -117,6 +114,32 @@
             return ApplyKickerFilter(kickers, ref handGroups);
         }
 
+        // Returns the highest hole card face outside the trip, or Face.Joker when both hole cards
+        // belong to it. Example: trip nines with Ace and Nine in hand give Ace, a set of nines
+        // gives Face.Joker, and trip sevens on the board with Ace and King in hand give Ace.
+        private Face GetKickerFace()
+        {
+            List<Card> cards = genetic.PlayerPopulation.Cards;
+            Face first = cards[0].Face;
+            Face second = cards[1].Face;
+            bool firstOutside = IsOutsideTrip(first);
+            bool secondOutside = IsOutsideTrip(second);
+
+            if (firstOutside && secondOutside)
+                return first >= second ? first : second;
+            if (firstOutside)
+                return first;
+            if (secondOutside)
+                return second;
+
+            return Face.Joker;
+        }
+
+        private bool IsOutsideTrip(Face face)
+        {
+            return face.Type != individual.Face.Type;
+        }
+
         public HandGroup GetHandGroup(RoundTypes round)
         {
             #region Получение группы
@@ -129,50 +152,34 @@
                 case RoundTypes.River: handGroups.AddRange(handGroupsRiver); break;
             }
 
-            int currentCount = 0;
-            // previousCount is taken before the board filter, so the first comparison sees the
-            // board and hand filters together.
-            int previousCount = handGroups.Count;
-            ApplyBoardCardFilter(ref handGroups);
+            // Each filter works on the groups the earlier ones left, whether or not those cut
+            // anything. Example: 4 groups still at 4 after the kicker go on to the card-flag
+            // filter, and 4 that the kicker would cut to 0 stay at 4 and go on as well.
+            Narrow((ref List<HandGroup> groups) => ApplyBoardCardFilter(ref groups), ref handGroups);
+            Narrow((ref List<HandGroup> groups) => ApplyHandCardFilter(ref groups), ref handGroups);
+            Narrow((ref List<HandGroup> groups) => ApplyKickerFilter(ref groups), ref handGroups);
+            Narrow((ref List<HandGroup> groups) => ApplyCardsFlagFilter(individual.Cards, ref groups), ref handGroups);
+            Narrow((ref List<HandGroup> groups) => ApplyFlushStraightFlagFilter(ref groups), ref handGroups);
 
-            currentCount = ApplyHandCardFilter(ref handGroups);
-            if (previousCount != currentCount && currentCount > 1)
-            {
-                previousCount = currentCount;
-                // If the kicker filter changes the count and leaves several groups, the card-flag
-                // filter runs on the trip's cards, then the flush-straight filter. If it changes
-                // nothing, the flush-straight filter runs directly. If it leaves one group or
-                // none, filtering stops. Example: 4 groups still at 4 after the kicker go to the
-                // flush-straight filter, while 4 cut to 2 go to the card-flag filter first.
-                currentCount = ApplyKickerFilter(ref handGroups);
-
-                if (previousCount != currentCount)
-                {
-                    if (currentCount > 1)
-                    {
-                        previousCount = currentCount;
-                        currentCount = ApplyCardsFlagFilter(individual.Cards, ref handGroups);
-
-                        if (currentCount > 1)
-                        {
-                            previousCount = currentCount;
-                            currentCount = ApplyFlushStraightFlagFilter(ref handGroups);
-                        }
-                    }
-
-                }
-                else
-                {
-                    previousCount = currentCount;
-                    currentCount = ApplyFlushStraightFlagFilter(ref handGroups);
-                }
-
-            }
             resultGroup = handGroups[0];
             #endregion
 
             return resultGroup;
         }
 
+        // Runs one filter on a copy of the groups still in play and keeps the result only when at
+        // least one group is left in it. With one group or none there is nothing to narrow.
+        private static void Narrow(GroupFilter filter, ref List<HandGroup> handGroups)
+        {
+            if (handGroups.Count <= 1)
+                return;
+
+            List<HandGroup> candidates = new List<HandGroup>(handGroups);
+            filter(ref candidates);
+
+            if (candidates.Count > 0)
+                handGroups = candidates;
+        }
+
     }
 }
